The chart only knows the horizontal range it shows right now. Once someone zooms or pans, the range they were looking at before is gone, and the only way back is to find it again by hand. Please let users step back to earlier horizontal ranges and forward again, through something a button can bind to and that is disabled when there is nowhere to go. One drag or zoom gesture should count as one step, not dozens. Picking a new range after going back drops the forward steps. Only a limited number of ranges needs keeping.

The view model holds the visible horizontal range in one backing field, and the setter replaces that field through RaiseAndSetIfChanged. The new value wins and the old one is kept nowhere. That is enough to draw a chart, but zooming into a detail is a one-way trip. The cause is simply that nothing here records where the viewport has been, so nothing else could offer a way back.

Take a user who views 0 to 100, zooms to 20 to 40, and then wants the overview again. Under the present code the second assignment overwrites the first, and afterwards only 20 to 40 exists. With a history, the list holds both ranges with the position at index 1. Stepping back moves the position to 0 and assigns 0 to 100 to VisibleXRange. Stepping forward moves it to 1 and assigns 20 to 40. Both assignments go through the ordinary setter, so anything already watching the property hears about them the same way it hears about a zoom.

Recording directly in the setter is the obvious approach, but it is wrong for this property. A drag probably writes many intermediate ranges, and each would become its own step, so going back would crawl through the gesture. I prefer to observe VisibleXRange and record only once it has been still for 400 milliseconds. A drag that passes through 0 to 100, 5 to 105 and 10 to 110 without pausing that long then leaves one entry, 10 to 110. The setter stays as it is. The price is that a new range is not a step until the pause has passed, which I think is right for something driven by hand.

The throttle runs on the main-thread scheduler, which this constructor's marker pipeline already relies on. That means the list is touched on the same thread as the commands, assuming those are invoked from the interface as usual, and I need no locking. The subscription and both commands join the existing composite, so disposing the view model also stops a recording that is still waiting for its pause.

WhenAnyValue delivers the current value on subscription, and at that point the backing field still has its default. Nobody chose that range, and stepping back to it would show something meaningless, so I skip the first notification. The first range set afterwards becomes entry 0, and with the position at 0 the back command stays disabled, because it requires a position above 0. Forward requires a position below the last index, so it is disabled as well.

For the position I use a BehaviorSubject of int, starting at -1, instead of a plain field. The commands need an observable to decide whether they can run, and one subject gives me both the current value and the notifications. The forward condition also reads the list's count, so the list has to be updated before the subject is told about the new position. The recording method does it in that order.

There is a gap to close around the pause. Suppose the history holds 0 to 100 and 20 to 40, and the user drags to 25 to 30 and presses back within 400 milliseconds. If the step ignored the pending range, it would jump to 0 to 100 and skip 20 to 40. So a step first records whatever is visible, which makes 25 to 30 entry 2, and then lands on 20 to 40. For forward, that same recording drops the entries ahead, so the target falls outside the list and the step does nothing. That matches the rule that a new range ends the forward path. An empty history returns early, so the default range cannot get in through this route either.

Restoring a range also wakes the throttle, and 400 milliseconds later the restored value comes through as if it were new. Recording therefore compares the incoming range with the entry at the current position, using the default equality comparer, and ignores a match. Without that check, every step back would delete the forward entries shortly afterwards. This depends on VisibleChartRange comparing by value or the same instance coming back. It still has to be checked that the chart control does not write back a slightly rounded range after a restore, since that would count as a new one.

I cap the list at 50 entries and drop the oldest beyond that. When the fifty-first arrives, the first is removed and the position settles at index 49, the last one, so back still works and forward is off. Fifty is more than anyone is likely to retrace, and it keeps a long session from growing the list without end.

Tests should swap in a virtual-time main-thread scheduler and pin down these behaviours: a burst of ranges yields one step, back then forward returns to the same range, a restored range does not erase the forward path after the pause, a new range after going back does erase it, and a back step during the pause lands on the last settled range. I expose the commands as ICommand, since a button needs no more than that, and leave the viewport property's own contract untouched.

@@ -4,11 +4,16 @@
  * becomes an editable fit range fed by that group's fit from every new frame, and each range
  * becomes a marker set tied to this viewport. All markers are flattened into one bound collection.
  * Every subscription joins one composite, so disposal stops them all.
+ * Visible ranges that stay still for a moment are remembered, and two commands step back and
+ * forward through them.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
+using System.Windows.Input;
 using DynamicData;
 using Microsoft.Extensions.Logging;
 using ReactiveUI;
@@ -24,6 +29,13 @@
     private readonly CompositeDisposable     _cleanup = new();
     private          VisibleChartRange       _visibleXRange;
 
+    private const           int      MaxRememberedRanges = 50;
+    private static readonly TimeSpan RangeSettleTime     = TimeSpan.FromMilliseconds(400);
+
+    // Settled ranges, oldest first, and the position of the one last recorded or restored.
+    private readonly List<VisibleChartRange> _rangeHistory  = new();
+    private readonly BehaviorSubject<int>    _rangePosition = new(-1);
+
     public IMeasurement                     Measurement { get; }
     public ChartSettings                    ChartSettings     { get; }
     public ReadOnlyObservableCollection<RangeMarkerViewModel> RangeMarkers  { get; }
@@ -35,6 +47,12 @@
         // Raises a change notification only when the new range differs from the stored one.
         set => this.RaiseAndSetIfChanged(ref _visibleXRange, value);
     }
+
+    /// <summary>Returns to the visible range before the current one.</summary>
+    public ICommand ShowPreviousXRange { get; }
+
+    /// <summary>Undoes one step of <see cref="ShowPreviousXRange"/>.</summary>
+    public ICommand ShowNextXRange { get; }
 
     public ChartsViewModel(IMeasurement measurement, ChartSettings chartSettings)
     {
@@ -67,6 +85,20 @@
         RangeMarkers
             = markers;
 
+        // Skips the default range nobody chose. The throttle turns a whole drag into one step.
+        this.WhenAnyValue(x => x.VisibleXRange)
+            .Skip(1)
+            .Throttle(RangeSettleTime, RxSchedulers.MainThreadScheduler)
+            .Subscribe(RecordRange)
+            .DisposeWith(_cleanup);
+
+        ShowPreviousXRange = ReactiveCommand.Create(() => StepThroughRanges(-1),
+                                                    _rangePosition.Select(position => position > 0))
+                                            .DisposeWith(_cleanup);
+        ShowNextXRange     = ReactiveCommand.Create(() => StepThroughRanges(1),
+                                                    _rangePosition.Select(position => position < _rangeHistory.Count - 1))
+                                            .DisposeWith(_cleanup);
+
         this.WhenAnyValue(x => x.ChartSettings.AllowSilentFallbackToSoftwareRendering)
             .Subscribe(allowFallback =>
                        {
@@ -86,4 +118,36 @@
     /// Ends every subscription. DisposeMany then disposes the ranges and marker sets still held.
     /// </summary>
     public void Dispose() => _cleanup.Dispose();
+
+    private void RecordRange(VisibleChartRange range)
+    {
+        // A restored range arrives here too and must not cut off the ranges after it.
+        var position = _rangePosition.Value;
+        if (position >= 0 && EqualityComparer<VisibleChartRange>.Default.Equals(range, _rangeHistory[position]))
+            return;
+
+        _rangeHistory.RemoveRange(position + 1, _rangeHistory.Count - position - 1);
+        _rangeHistory.Add(range);
+        if (_rangeHistory.Count > MaxRememberedRanges)
+            _rangeHistory.RemoveAt(0);
+
+        // The commands read the count when the position is published, so this comes last.
+        _rangePosition.OnNext(_rangeHistory.Count - 1);
+    }
+
+    private void StepThroughRanges(int offset)
+    {
+        if (_rangeHistory.Count == 0)
+            return;
+
+        // The visible range may not have settled yet; record it so the step starts from it.
+        RecordRange(VisibleXRange);
+
+        var target = _rangePosition.Value + offset;
+        if (target < 0 || target >= _rangeHistory.Count)
+            return;
+
+        _rangePosition.OnNext(target);
+        VisibleXRange = _rangeHistory[target];
+    }
 }
